A document configuration read back from a project file never knows its document. The loading path fills in the ID, but the Document property stays null for good. A caller that later has the document in hand cannot bind the two, so code that needs both must track them separately.

Loaded configurations should be able to be bound to their document, and released from it, without changing the ID the collection is keyed by. A document whose ID does not match must be refused. Reloading must not leave a configuration paired with a document that carries a different ID.

There are two ways to build a DocumentConfiguration today. The public constructor takes a Document and copies its DocumentID into mID, so that configuration knows its document. The internal constructor is used by the collection loader. It sets mID to null and mDocument to null, and then Load fills mID from the ConfigurationID attribute. Nothing ever sets mDocument after that. The comment on that constructor says so outright: Document stays null because Load never assigns it.

The result is that every configuration read from a saved project has a permanently null Document. A loaded project is probably the common case, so the Document property is only reliable for configurations created in the current session. The UI builds fresh configurations from a document and a target configuration. It has no way to take a loaded one and tell it which document it belongs to.

I want the class to offer that binding itself. It should take a document, attach it only if the document's ID is the one the configuration already carries, and let the document be released again, for example when it is closed. I also want a cheap way to ask whether a document is attached, and whether a given document is the one this configuration is for.

The ID must not change as part of attaching. The collection adds each configuration to mInnerHash under documentConfiguration.ID right after Load. If attaching rewrote mID, the hash key and the object's ID would drift apart. So the rule is "match or refuse", not "adopt the document's ID". A mismatching document gets an ArgumentException. A null document gets an ArgumentNullException. A configuration whose ID is empty gets an InvalidOperationException, because no document can legitimately match it.

The empty case is real. Load calls GetAttribute with string.Empty as the namespace, and that returns an empty string, not null, when the attribute is missing. So a configuration read from an element without an ID ends up with mID equal to "". A document's ID should never be empty, but I do not want "" to quietly match a document that happens to report an empty ID. The comparison helper therefore treats a null document or an empty mID as a non-match before comparing. The comparison itself is ordinal. IDs here are identifiers, not text, and the hash they are keyed in is probably case-sensitive too, so ordinal keeps the two notions of identity the same.

Load needs one more adjustment. It is an override that could be run on a configuration built from a document. Today it would overwrite mID and keep the old mDocument, which can leave a configuration claiming ID "doc7" while its Document reports "doc42". With binding now a supported state, I make Load check the freshly read ID against any attached document and drop the document if they no longer match. A reload that keeps the same ID keeps the document. That check reuses the same matching helper, so an empty ID after Load also detaches the document, which is consistent with attach refusing it.

Here is one example. A configuration is loaded from an element whose ConfigurationID is "doc42". Currently Document is null and stays null. After the change, attaching a document whose DocumentID is "doc42" sets Document to it and makes HasDocument true. Attaching one whose DocumentID is "doc7" throws ArgumentException and leaves Document null. Attaching the same "doc42" document again, or a fresh instance with that ID, simply replaces the reference. That is deliberate, because a reopened document is probably a new object.

A second example. A configuration is built with the public constructor from a document with ID "doc42", and Load is then run with an element that has no ID attribute. Today mID becomes "" while Document still points at the "doc42" document. After the change, mID still becomes "" exactly as before, but the document is dropped and HasDocument is false. Serialization is untouched. It still writes the ID attribute and ChangeID, and still writes nothing during a stationery save, so the stored format does not move.

The copy constructor already copies mDocument, and I keep that. The clone shares the document reference rather than cloning it, and detaching on one copy does not affect the other, since each holds its own field. I only extend the comment there so that this sharing is stated. The comments on the class header and the loading constructor are currently true but become misleading once binding exists, so I update them, and I give the Document property its first comment. This matters most for the loading constructor's remark that Document stays null.

The new exceptions and StringComparison need the System namespace, which the file does not import yet. I add it as a plain using next to the XML ones. I considered the exception types under SyveTia.Common.Exceptions, which is already imported. But I do not know their constructors from this file, and the standard argument and state exceptions say exactly what is wrong, so I stay with those.

Nothing the existing callers do changes. The collection still constructs with the parent configuration, calls Load, reads ID and calls Serialize. The UI still constructs from a document and a target configuration and gets Document set immediately. The Target property still resolves through ParentConfig on every read. Existing code never calls the new members, and the only behavioural difference on an existing path is the Load case where the ID changes under an attached document.

Tests should cover the following. A loaded configuration has no document, and attaching one with the same ID binds it. Attaching a mismatching ID throws and leaves Document null. Attaching to a configuration loaded without an ID throws InvalidOperationException. Attaching null throws ArgumentNullException. Detaching clears Document but keeps ID and serialization output identical. Reloading with the same ID keeps the document, while reloading with a different or missing ID drops it. A clone shares the attached document but detaches independently.

@@ -3,8 +3,10 @@
  * holding its own. It is built either from a Document, which supplies the ID, or empty, for the
  * collection loader to fill through Load. Load reads the ID attribute and then passes the element
  * to the base class. Serialize writes one DocumentConfig element with the ID and ChangeID, and
- * writes nothing during a stationery save.
+ * writes nothing during a stationery save. A configuration filled through Load can be bound to its
+ * document afterwards with AttachDocument, as long as the document carries the same ID.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -45,16 +47,28 @@
             get { return mParentConfig; }
         }
 
+        /// <summary>
+        /// The document this configuration belongs to. A configuration read from XML has no
+        /// document until the matching one is attached with AttachDocument.
+        /// </summary>
         public Document Document
         {
             get { return mDocument; }
+        }
+
+        /// <summary>
+        /// True while a document is attached, either through the constructor or AttachDocument.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return mDocument != null; }
         }
 		#endregion
 
 		#region Constructors
         /// <summary>
         /// Used when loading from XML: ID stays null until Load sets it, and Document stays null
-        /// because Load never assigns it.
+        /// until the caller attaches the matching document with AttachDocument.
         /// </summary>
         internal DocumentConfiguration( Configuration parentConfig) : base(parentConfig.Target)
 		{
@@ -74,7 +88,8 @@
 
 	    /// <summary>
 	    /// The copy keeps the ID, the parent configuration and the document, so Target on a clone
-	    /// resolves through the same ParentConfig.
+	    /// resolves through the same ParentConfig. The attached document is shared, not cloned;
+	    /// detaching it from one copy leaves the other copy attached.
 	    /// </summary>
 	    internal DocumentConfiguration( DocumentConfiguration config) : base(config)
 		{
@@ -90,6 +105,9 @@
 			// The ID is read before base.Load runs; a missing attribute yields an empty string
 			// rather than null.
 			this.mID = nodeNavigator.GetAttribute( ProjectElements.ConfigurationID, string.Empty);
+			// A document attached earlier only stays attached if it still carries the ID just read.
+			if( this.mDocument != null && !MatchesDocument( this.mDocument))
+				this.mDocument = null;
 			base.Load( nodeNavigator);
 		}
 
@@ -108,6 +126,46 @@
 			writer.WriteEndElement(); // close DocumentConfig tag
 		}
 
+		/// <summary>
+		/// Returns true when the given document carries the ID of this configuration. An empty or
+		/// missing ID never matches, because Load leaves an empty string when the attribute is absent.
+		/// </summary>
+		public bool MatchesDocument( Document doc)
+		{
+			if( doc == null || string.IsNullOrEmpty( this.mID))
+				return false;
+
+			return string.Equals( this.mID, doc.DocumentID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Binds a configuration read from XML to its document. The document must carry the same
+		/// ID; the ID itself never changes here, because the owning collection is keyed by it.
+		/// Attaching another instance with the same ID replaces the previous one.
+		/// </summary>
+		public void AttachDocument( Document doc)
+		{
+			if( doc == null )
+				throw new ArgumentNullException( "doc");
+
+			if( string.IsNullOrEmpty( this.mID))
+				throw new InvalidOperationException( "The document configuration has no ID, so no document can be attached to it.");
+
+			if( !MatchesDocument( doc))
+				throw new ArgumentException( "The document ID does not match the ID of this document configuration.", "doc");
+
+			this.mDocument = doc;
+		}
+
+		/// <summary>
+		/// Releases the attached document, for example when it is closed. The ID is kept so that
+		/// the configuration still serializes and can be attached again later.
+		/// </summary>
+		public void DetachDocument()
+		{
+			this.mDocument = null;
+		}
+
 		public override object Clone() { return new DocumentConfiguration( this); }
 		#endregion Methods
 	}
